SliceProperties describes a shaded span on a chart's time axis, but it can only store the span's two end times. Any code that needs to reason about the span has to redo the arithmetic itself. That includes the span's length, whether a given time falls inside it, and whether two slices overlap or what range they share. Because BeginTime is never required to be earlier than EndTime, each caller must also remember to handle reversed ends. The class should answer these questions itself, and be able to move a slice along the time axis. Reversed ends should be treated the same as ordered ones.

Today the class is a plain holder. Each of the eight values goes from a constructor argument into a private field, and each field has a public getter and setter. The protected constructor's comment says so plainly: no value is range-checked. For the times that means nothing keeps BeginTime at or below EndTime. A slice built with BeginTime 10 and EndTime 4 is stored exactly as given. So is one whose BeginTime setter later moves past its EndTime.

That is fine while the class only carries values to the chart. But the class's whole job is to describe a stretch of time, and it offers nothing about that stretch. Code elsewhere copies BeginTime and EndTime into the chart's own slice objects. It is the natural place where questions like "does this slice cover time t" or "do these two slices collide" come up. Each such place would write its own comparison and could get reversed ends wrong. For the 10/4 slice, EndTime minus BeginTime gives -6. A naive check of "t >= BeginTime && t <= EndTime" says time 5 is outside, even though the shaded area clearly covers it.

I want the interval logic in one place, and it should accept the pair in either order. The first piece is a pair of read-only properties, LowerTime and UpperTime, built from Math.Min and Math.Max of the two stored times. Every other query goes through them rather than through BeginTime and EndTime directly. For the 10/4 slice, LowerTime is 4 and UpperTime is 10. Duration is then UpperTime minus LowerTime, which gives 6 instead of -6 and is never negative.

The obvious alternative is to normalise the pair: swap the values in the constructor or in the setters so BeginTime is always the smaller. I reject that. It would change what the existing getters return for values callers pass today. The slice facades build SliceProperties from a curve slice's Start and End and later write BeginTime and EndTime back. A silent swap there would change stored data round-trips. Leaving the fields as given and ordering only in the new read-only views keeps every current reader getting exactly what it gets now. Throwing on reversed ends is rejected for the same reason. It would turn constructions that work today into failures.

On top of those properties come the queries. Contains(time) is true when time lies between LowerTime and UpperTime, both ends included, because a shaded band visibly includes its edges. Overlaps(other) is true when this.LowerTime <= other.UpperTime and other.LowerTime <= this.UpperTime, so slices that only touch at an end count as overlapping. For [0,5] and [5,8] this gives true. For [0,5] and [6,8] it gives false. Intersect(other) returns null when the slices do not overlap. Otherwise it returns a new slice from Math.Max of the lowers to Math.Min of the uppers. For [0,5] and [5,8] that is a zero-length slice with BeginTime 5 and EndTime 5. For the 10/4 slice against [6,20] it is [6,10]. The result always has BeginTime at or below EndTime.

For Intersect's styling I take this instance's fill color, pen color, pen width, fill style, solid flag and transparency. I pass them through the protected eight-argument constructor rather than either public one. Each public constructor forces Solid to one value: true with HatchStyle.Percent05, or false with a given style. Only the protected constructor keeps both exactly as this slice has them, and being inside the class I may call it. That mirrors the existing comment about why that constructor is protected.

Shift(offset) adds the offset to both stored times, so a slice can be moved along the axis without the caller reading and writing two properties. It keeps the stored order as it was, so a reversed slice stays reversed and its Duration is unchanged. It is the only new member that mutates, and that fits a class whose every property already has a public setter.

Overlaps has to read other's bounds, so a null argument would otherwise surface as a NullReferenceException from inside the property access. I throw ArgumentNullException with the parameter name instead. Intersect goes through Overlaps and inherits that behaviour. This needs the System namespace for Math and ArgumentNullException, so a using System line joins the two drawing imports. I also extend the header comment to describe the range queries and the unordered treatment of the ends. I add a short doc comment on BeginTime so the lack of ordering is stated where the property lives.

Edge cases worth noting: NaN in either stored time makes Math.Min and Math.Max produce NaN. Every comparison in Contains and Overlaps is then false, so such a slice contains nothing and overlaps nothing. Duration is NaN, and Intersect returns null. Infinite ends work naturally for Contains and Overlaps. A zero-length slice contains exactly its one point.

A test should pin down several cases. A reversed slice should report the same LowerTime, UpperTime, Duration and Contains results as its ordered twin. Touching slices should overlap, and their intersection should have zero length at the shared point. Disjoint slices should give false and null. Intersect should carry over the caller's Solid and FillStyle unchanged, including a combination the public constructors cannot produce. Shift should move both ends by the same amount. Overlaps(null) should throw ArgumentNullException. Existing getters and constructors are untouched, so current callers need no change.

@@ -3,7 +3,12 @@
  * fill style, a solid flag and transparency. The two public constructors differ only in how the
  * fill is set, and both pass their values to the protected constructor. Every property has a
  * public setter, so an instance can be changed after construction.
+ * The class also answers questions about the time range it covers: its length, whether a time
+ * falls inside it, whether and where it overlaps another slice. It can also move the range along
+ * the time axis. BeginTime and EndTime are treated as an unordered pair for these, since nothing
+ * keeps BeginTime at or below EndTime.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -52,6 +57,9 @@
       this.m_Transparency = Transparency;
     }
     // properties
+    /// <summary>
+    /// Not required to be at or below EndTime; range queries use LowerTime and UpperTime.
+    /// </summary>
     public double BeginTime
     {
       get { return this.m_BeginTime; }
@@ -61,6 +69,27 @@
     {
       get { return this.m_EndTime; }
       set { this.m_EndTime = value; }
+    }
+    /// <summary>
+    /// The smaller of BeginTime and EndTime.
+    /// </summary>
+    public double LowerTime
+    {
+      get { return Math.Min(this.m_BeginTime, this.m_EndTime); }
+    }
+    /// <summary>
+    /// The larger of BeginTime and EndTime.
+    /// </summary>
+    public double UpperTime
+    {
+      get { return Math.Max(this.m_BeginTime, this.m_EndTime); }
+    }
+    /// <summary>
+    /// Length of the slice on the time axis, never negative.
+    /// </summary>
+    public double Duration
+    {
+      get { return this.UpperTime - this.LowerTime; }
     }
     public Color FillColor
     {
@@ -92,5 +121,41 @@
       get { return this.m_Transparency; }
       set { this.m_Transparency = value; }
     }
+    // methods
+    /// <summary>
+    /// True if time lies within the slice, both ends included.
+    /// </summary>
+    public bool Contains(double time)
+    {
+      return time >= this.LowerTime && time <= this.UpperTime;
+    }
+    /// <summary>
+    /// True if the two slices share at least one point in time; slices that only touch at an end overlap.
+    /// </summary>
+    public bool Overlaps(SliceProperties other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      return this.LowerTime <= other.UpperTime && other.LowerTime <= this.UpperTime;
+    }
+    /// <summary>
+    /// Returns the time range both slices cover, styled like this slice, or null if they do not overlap.
+    /// BeginTime of the result is never above its EndTime.
+    /// </summary>
+    public SliceProperties Intersect(SliceProperties other)
+    {
+      if (!this.Overlaps(other))
+        return null;
+      return new SliceProperties(Math.Max(this.LowerTime, other.LowerTime), Math.Min(this.UpperTime, other.UpperTime),
+        this.m_FillColor, this.m_PenColor, this.m_PenWidth, this.m_FillStyle, this.m_Solid, this.m_Transparency);
+    }
+    /// <summary>
+    /// Moves both ends by offset, keeping their order, the duration and the styling.
+    /// </summary>
+    public void Shift(double offset)
+    {
+      this.m_BeginTime += offset;
+      this.m_EndTime += offset;
+    }
   }
 }
